The ML test host stands in for the real host's conversion from MADParameter to legacy underfloor heating parameters, but it hands over the same legacy parameters whichever MADParameter is converted. A test therefore cannot prepare two rooms side by side: the room set last silently wins for both.

Let a test give an individual MADParameter its own legacy parameters, and let it check that these were really handed over, so that a mix-up does not pass unnoticed. Parameters without their own must keep getting the shared `MLHost.Legacy`, and tests that only set that must work unchanged.

The host registers a conversion from `MADParameter` to `BranchAndBoundRouteParameters` whose lambda is `obj => Legacy`. The argument is ignored, and the answer is whatever the static `Legacy` property holds when the conversion runs. That suffices for a test with one room: it sets `MLHost.Legacy`, calls `AdjustParameter` and looks at the result. It stops sufficing once two parameters are alive together, because nothing ties a legacy room to the parameter it was built for.

Take two parameters, `a` and `b`, with legacy rooms of cold area 500 and 800. Today the test assigns the 500 room to `Legacy`, then the 800 room, and converting `a` yields the 800 room, as does converting `b`. The only way round is to assign and convert strictly in turn, which rules out any test that prepares both first. With the new code the test calls `SetLegacy(a, room500)` and `SetLegacy(b, room800)`; converting `a` yields 500 and `b` yields 800, in either order. A third parameter `c` that was never given a room still yields whatever `Legacy` holds, including null if nobody has set it.

I considered turning `Legacy` into a delegate that takes the parameter, which would be the shortest route to a per-parameter answer. Existing tests assign a `BranchAndBoundRouteParameters` straight to that property, though, so its type has to stay. I also considered making the association an instance member of the host, but the conversion is registered through the static `DIContainer.Instance` and `Legacy` is static as well. Keeping the new state static puts it beside the value it overrides and lets a test write both in the same manner.

For the association I want identity, not equality. Adjusting a parameter probably changes its contents, and if `MADParameter` defines equality over those contents, an ordinary dictionary could lose its entry halfway through a test. `ConditionalWeakTable` compares keys by reference, so that cannot happen. It also does not keep its keys alive, which suits a fixture shared by a whole collection: a room given to a parameter can go once the parameter does, and there is no cleanup call for a test to forget. The price is one more using, for `System.Runtime.CompilerServices`.

Identity has a weak spot. If a service copies its `MADParameter` before converting it, the copy is not in the table and the conversion falls back to the shared `Legacy`. I expect the underfloor service to convert the instance it receives, but that still has to be checked. Rather than let the fallback hide such a case, I record on the entry that its room was handed over, and `HandedOverLegacy` reports it. A flag is enough here; a count would need synchronisation if a service ever converted in parallel, and would tell a test little more.

Setting a room again for the same parameter replaces the earlier one and resets the flag, so the answer always refers to the room currently set. A null room given explicitly is handed over as null instead of falling back, since the entry exists and the test asked for it. A source that is null or not a `MADParameter` gets `Legacy`, just as it does under the present lambda. `HandedOverLegacy` is false for a parameter that never had its own room, even when the shared one was used for it.

The comments need to follow: the summary on `Legacy` should say that it now serves only parameters without a room of their own, and the class summary should mention both ways. A test worth having prepares two parameters with different cold areas before adjusting either, then checks that each result reflects its own room and that `HandedOverLegacy` is true for both. A second one should set only `Legacy` and confirm that the flag stays false while the shared room still arrives.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using BelviLix.AutoDesign.Common.Enums;
 using BelviLix.AutoDesign.Common.Interfaces.Services;
 using BelviLix.AutoDesign.Common.Models;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Joins the ML parts the way the service does (SyveRia.Adapter's DependencyInstaller): the
     /// Common installer, the scoring installer first, the host's scoring defaults, the ML service
-    /// installer last, and the host's MADParameter to legacy UFH conversion.
+    /// installer last, and the host's MADParameter to legacy UFH conversion. That conversion hands
+    /// over what a test sets here, either for one MADParameter or for all the others.
     /// </summary>
     public class MLHost
     {
@@ -41,13 +43,49 @@
                 Component.For<IDefaultValuesProvider>().ImplementedBy<DefaultValuesProvider>());
             Container.Install(new BelviLix.AutoDesign.ML.Service.Module.Installer());
             DIContainer.Instance.Resolve<ITypeConversionServices>().AddConversion(
-                typeof(MADParameter), typeof(BranchAndBoundRouteParameters), obj => Legacy);
+                typeof(MADParameter), typeof(BranchAndBoundRouteParameters), obj => LegacyFor(obj));
         }
 
         public IWindsorContainer Container { get; }
 
-        /// <summary>The legacy UFH parameters the host's conversion hands over.</summary>
+        /// <summary>
+        /// The legacy UFH parameters the host's conversion hands over for each MADParameter that was
+        /// given none of its own by <see cref="SetLegacy"/>.
+        /// </summary>
         public static BranchAndBoundRouteParameters Legacy { get; set; }
+
+        /// <summary>Keyed by instance, as the ML services may change a MADParameter's contents.</summary>
+        private static readonly ConditionalWeakTable<MADParameter, OwnLegacy> OwnLegacies =
+            new ConditionalWeakTable<MADParameter, OwnLegacy>();
+
+        /// <summary>
+        /// Gives one MADParameter legacy UFH parameters of its own, so that a test can hold several
+        /// rooms at once. Setting them again replaces the former ones.
+        /// </summary>
+        public static void SetLegacy(MADParameter parameter, BranchAndBoundRouteParameters legacy)
+        {
+            var own = OwnLegacies.GetOrCreateValue(parameter);
+            own.Parameters = legacy;
+            own.HandedOver = false;
+        }
+
+        /// <summary>Whether the conversion has handed over the MADParameter's own legacy parameters.</summary>
+        public static bool HandedOverLegacy(MADParameter parameter) =>
+            OwnLegacies.TryGetValue(parameter, out var own) && own.HandedOver;
+
+        private static BranchAndBoundRouteParameters LegacyFor(object source)
+        {
+            if (!(source is MADParameter parameter) || !OwnLegacies.TryGetValue(parameter, out var own))
+                return Legacy;
+            own.HandedOver = true;
+            return own.Parameters;
+        }
+
+        private class OwnLegacy
+        {
+            public BranchAndBoundRouteParameters Parameters { get; set; }
+            public bool HandedOver { get; set; }
+        }
 
         /// <summary>Scoring costs as a host sets them: walls 1, other obstacles 0.5; only walls attract.</summary>
         private class HostDefaults : IRadiatorConnectionsDefaultValues
